The indexer job's tests do not show that an object's own settings limit what the job records. The test helper marks every object for indexing, so nothing proves that an unmarked one stays out of the references. The feature definition is stored with farm-wide scope only, and the scope cases never check farm scope against the other web application. Please cover, through real job runs, narrower scopes, objects not marked for indexing, content types indexed without their items, and columns indexed by each property. A job that ignores these settings would fill the references with wrong rows unnoticed.

The job is driven by settings stored with each site object: whether it is indexed at all, which scope it covers, which property names it, and whether items count. What I want from the tests is evidence that each setting changes the rows in ObjectReferences. At the moment the helper that stores objects and the long test that runs the job give evidence mostly for the permissive end of those settings.

The clearest gap is in Store. It takes scope, index-by property, index id and the items switch as parameters, but it writes Index = true unconditionally. No test going through it can therefore store an object that is not marked for indexing. If the job read every stored object and ignored the mark, every test built on this helper would still pass, because no object is ever supposed to be skipped.

Scope has a similar weakness. The long test stores the feature definition under http://127.0.0.1/ with ObjectReferenceScope.Farm, which is the scope that excludes nothing. A job that never consulted the scope of that object would behave identically. A useful case needs the same object stored where its scope does not reach the place it is used, so that the correct answer is no row.

The direct scope theory has a smaller hole of the same kind. Its Farm row uses http://localhost/sites/team and expects true, and the WebApplication row right below uses the same URL and also expects true. Taken together those two do not tell Farm from WebApplication. The URL that does is http://127.0.0.1/, where WebApplication expects false. A Farm row for that URL, expecting true, separates the two scopes.

For the mark I give Store a trailing optional parameter, index, defaulting to true, and pass it to the Index property. Existing calls keep compiling and keep storing marked objects. The alternative is a second helper that stores unmarked objects, but it would repeat the whole SiteObject initializer for one differing value. The summary on Store currently says the object is marked for indexing, so it has to say that this is now only the default.

Every new case needs the same opening: an example database, the indexer feature activated on the content web application, and later a run followed by reading the table. I put these into InstallJob and RunJob and let the long test use them too, so there is one description of how the job is installed and run. Its statements still happen in the same order, and the second run is still compared with the rows of the first.

I keep the long test as one test and do not turn it into a theory. Its value is that several objects are indexed together and that a rerun gives the same rows. Varying scopes inside it would make its expected array hard to read. Small tests with one object, or two when contrast matters, say directly which setting is responsible when they fail.

The feature definition suits the scope cases because its expected result is a single row naming the site collection 'Home'. I store it from three locations. Under http://localhost/ both SiteCollection and WebApplication should find it. Under http://localhost/sites/team, WebApplication should find it and SiteCollection should not. Under http://127.0.0.1/, WebApplication should not. This rests on 'Home' being the collection at http://localhost/, which is probably so and is worth checking against the example farm.

To make that concrete, take the object stored under http://127.0.0.1/. The present long test gives it Farm scope, so it is meant to be found. With WebApplication scope at the same location, the new theory expects an empty array. A job that ignored scope would still write "FeatureDefinitionSite {a2d3e4e5-34ab-4c2d-8bce-44271af94542} Site collection 'Home'." and fail that case, while the Farm call alone would let it through.

Web scope needs an object used in more than one web of a collection, and the Home Owners group fits. Stored at the root with Web scope, it should be recorded for the web Home and not for HR. I assert just those two rows and not the complete set, because which lists and folders belong to the root web depends on the example farm, and I do not want to build a guess about that into the expectation.

For the items switch I store Project Task by display name with items set to false. The expected rows are the list Projects and the derived type Urgent Project Task, nothing else. Exact equality matters here: any ContentTypeListItem row makes it fail, and so does a job that drops the content type altogether. Asserting only that item rows are missing would accept an empty table, which is the wrong reason to pass.

The column case runs the job for all three values of IndexByProperty. For DisplayName the reference id is "Project Code", so the first expected row is "SiteColumnContentType Project Code Project Task"; for Id the same place holds the column's GUID in braces. The four places the column is used should not depend on how it is named. The index id passed to Store is the same text, so this checks that the stored name and the name the job looks for agree.

The unmarked case stores two objects: the column with index set to false and the feature definition marked as usual. Under the present Store the column could only go in with Index = true, and a run would be expected to record its uses as well. With the new parameter the expectation is the feature row alone. The marked object is there on purpose, since a table that stays empty because the job did nothing would otherwise look like success.

One assumption still has to be checked: each call to ExampleDatabase should start with empty tables. Several tests now leave references behind, and they compare complete results, so leftovers would show up as extra rows. The fixture's name and the way the long test expects an exact first result suggest that it does start clean. If it does not, the remedy probably belongs in the fixture, not in looser assertions here.

@@ -37,19 +37,40 @@
         private static SPWebApplication Content { get { return SPFarm.Local.WebApplications.First(w => !w.IsAdministrationWebApplication); } }
 
         /// <summary>
-        /// Saves one site object marked for indexing under the farm, web application, site and root
-        /// web of the given URL. IndexId is the value that later shows up as the ReferenceID of its
-        /// references.
-        /// </summary>
-        private static void Store(SharePointObjectsDatabase database, string siteUrl, string id, SiteObjectType type, ObjectReferenceScope scope, IndexByProperty by, string indexId, bool items)
+        /// Saves one site object under the farm, web application, site and root web of the given
+        /// URL. It is marked for indexing unless index is false. IndexId is the value that later
+        /// shows up as the ReferenceID of its references.
+        /// </summary>
+        private static void Store(SharePointObjectsDatabase database, string siteUrl, string id, SiteObjectType type, ObjectReferenceScope scope, IndexByProperty by, string indexId, bool items, bool index = true)
         {
             var site = new SPSite(siteUrl);
             SPWeb web = site.OpenWeb();
             new SiteObjectStore(SPFarm.Local.Id, site.WebApplication.Id, site.ID, web.ID, database).UpdateSiteObject(new SiteObject(id, id, type)
             {
                 FarmId = SPFarm.Local.Id, WebApplicationId = site.WebApplication.Id, SiteId = site.ID, WebId = web.ID,
-                Index = true, IndexScope = scope, IndexByProperty = by, IndexId = indexId, IndexItems = items
+                Index = index, IndexScope = scope, IndexByProperty = by, IndexId = indexId, IndexItems = items
             });
+        }
+
+        // A feature the example farm uses in one site collection, and the row the job writes for it.
+        private const string SiteFeature = "{a2d3e4e5-34ab-4c2d-8bce-44271af94542}";
+        private const string SiteFeatureRow = "FeatureDefinitionSite " + SiteFeature + " Site collection 'Home'.";
+
+        /// <summary>
+        /// Sets up the example database and activates the indexer feature, which installs the job.
+        /// </summary>
+        private SharePointObjectsDatabase InstallJob()
+        {
+            SharePointObjectsDatabase database = _sql.ExampleDatabase();
+            Content.Features.Add(SPFarm.Local.FeatureDefinitions[IndexerFeature].Id);
+            return database;
+        }
+
+        /// <summary>Runs the installed job once and reads the references it leaves.</summary>
+        private static string[] RunJob(SharePointObjectsDatabase database)
+        {
+            Content.JobDefinitions.Single().RunNow();
+            return References(database);
         }
 
         private static string[] References(SharePointObjectsDatabase database)
@@ -103,8 +124,7 @@
         [Fact]
         public void TheJobRecordsWhereIndexedObjectsAreUsedAndRunningAgainGivesTheSameRows()
         {
-            SharePointObjectsDatabase database = _sql.ExampleDatabase();
-            Content.Features.Add(SPFarm.Local.FeatureDefinitions[IndexerFeature].Id);
+            SharePointObjectsDatabase database = InstallJob();
             SPWeb root = new SPSite("http://localhost/").RootWeb;
             SPContentType projectTask = root.ContentTypes["Project Task"];
             SPGroup owners = root.SiteGroups["Home Owners"];
@@ -118,8 +138,7 @@
             // and so its ReferenceID, is the lower-case form of the GUID it was stored with.
             Store(database, "http://127.0.0.1/", "{A2D3E4E5-34AB-4C2D-8BCE-44271AF94542}", SiteObjectType.FeatureDefinition, ObjectReferenceScope.Farm, IndexByProperty.Id, "{a2d3e4e5-34ab-4c2d-8bce-44271af94542}", false);
 
-            Content.JobDefinitions.Single().RunNow();
-            string[] references = References(database);
+            string[] references = RunJob(database);
 
             string group = owners.ID.ToString();
             // Each row reads type, reference id and where the object is used. The content type
@@ -147,8 +166,7 @@
 
             // A second run must give identical rows, so running again does not append duplicate
             // references.
-            Content.JobDefinitions.Single().RunNow();
-            Assert.Equal(references, References(database));
+            Assert.Equal(references, RunJob(database));
             SPSite site = new SPSite("http://localhost/hr");
             // The job also records when a site was indexed, here for the hr site, and that time
             // must lie within the last minute.
@@ -158,6 +176,78 @@
         }
 
         /// <summary>
+        /// The feature is used in the site collection at the root URL. The job records that use
+        /// only when the scope, seen from where the object is stored, reaches that collection.
+        /// </summary>
+        [Theory]
+        [InlineData("http://localhost/", ObjectReferenceScope.SiteCollection, true)]
+        [InlineData("http://localhost/", ObjectReferenceScope.WebApplication, true)]
+        [InlineData("http://localhost/sites/team", ObjectReferenceScope.WebApplication, true)]
+        [InlineData("http://localhost/sites/team", ObjectReferenceScope.SiteCollection, false)]
+        [InlineData("http://127.0.0.1/", ObjectReferenceScope.WebApplication, false)]
+        public void TheJobRecordsAFeatureOnlyWithinItsScope(string storedUnder, ObjectReferenceScope scope, bool found)
+        {
+            SharePointObjectsDatabase database = InstallJob();
+            Store(database, storedUnder, SiteFeature, SiteObjectType.FeatureDefinition, scope, IndexByProperty.Id, SiteFeature, false);
+            Assert.Equal(found ? new[] { SiteFeatureRow } : new string[0], RunJob(database));
+        }
+
+        [Fact]
+        public void TheJobKeepsAGroupWithWebScopeToItsOwnWeb()
+        {
+            SharePointObjectsDatabase database = InstallJob();
+            string group = new SPSite("http://localhost/").RootWeb.SiteGroups["Home Owners"].ID.ToString();
+            Store(database, "http://localhost/", group, SiteObjectType.SharePointGroup, ObjectReferenceScope.Web, IndexByProperty.Id, group, false);
+            string[] references = RunJob(database);
+            Assert.Contains("SharePointGroupWeb " + group + " Home", references);
+            Assert.DoesNotContain("SharePointGroupWeb " + group + " HR", references);
+        }
+
+        [Fact]
+        public void TheJobLeavesOutTheItemsOfAContentTypeIndexedWithoutThem()
+        {
+            SharePointObjectsDatabase database = InstallJob();
+            SPContentType projectTask = new SPSite("http://localhost/").RootWeb.ContentTypes["Project Task"];
+            Store(database, "http://localhost/", projectTask.Id.ToString(), SiteObjectType.ContentType, ObjectReferenceScope.SiteCollection, IndexByProperty.DisplayName, projectTask.Name, false);
+            Assert.Equal(new[]
+            {
+                "ContentTypeList Project Task Projects",
+                "ContentTypeParent Project Task Urgent Project Task",
+            }, RunJob(database));
+        }
+
+        /// <summary>The property changes how the column is named, not where it is found.</summary>
+        [Theory]
+        [InlineData(IndexByProperty.Id, "{id}")]
+        [InlineData(IndexByProperty.InternalName, "ProjectCode")]
+        [InlineData(IndexByProperty.DisplayName, "Project Code")]
+        public void TheJobFindsAColumnByWhicheverPropertyItIsIndexedBy(IndexByProperty by, string name)
+        {
+            SharePointObjectsDatabase database = InstallJob();
+            string id = new SPSite("http://localhost/").RootWeb.Fields["Project Code"].Id.ToString("B");
+            string reference = name.Replace("{id}", id);
+            Store(database, "http://localhost/", id, SiteObjectType.SiteColumn, ObjectReferenceScope.WebApplication, by, reference, false);
+            Assert.Equal(new[]
+            {
+                "SiteColumnContentType " + reference + " Project Task",
+                "SiteColumnContentType " + reference + " Urgent Project Task",
+                "SiteColumnList " + reference + " Project Documents",
+                "SiteColumnList " + reference + " Projects",
+            }, RunJob(database));
+        }
+
+        [Fact]
+        public void TheJobSkipsAnObjectThatIsNotMarkedForIndexing()
+        {
+            SharePointObjectsDatabase database = InstallJob();
+            string id = new SPSite("http://localhost/").RootWeb.Fields["Project Code"].Id.ToString("B");
+            Store(database, "http://localhost/", id, SiteObjectType.SiteColumn, ObjectReferenceScope.Farm, IndexByProperty.InternalName, "ProjectCode", false, index: false);
+            // The marked feature shows that the job did run and write its references.
+            Store(database, "http://localhost/", SiteFeature, SiteObjectType.FeatureDefinition, ObjectReferenceScope.Farm, IndexByProperty.Id, SiteFeature, false);
+            Assert.Equal(new[] { SiteFeatureRow }, RunJob(database));
+        }
+
+        /// <summary>
         /// The object belongs to the root site's web application, site collection and root web.
         /// Farm scope covers any location. WebApplication covers only that web application, and
         /// SiteCollection only that site collection, which includes hr but not team. Web covers
@@ -165,6 +255,7 @@
         /// </summary>
         [Theory]
         [InlineData(ObjectReferenceScope.Farm, "http://localhost/sites/team", true)]
+        [InlineData(ObjectReferenceScope.Farm, "http://127.0.0.1/", true)]
         [InlineData(ObjectReferenceScope.WebApplication, "http://localhost/sites/team", true)]
         [InlineData(ObjectReferenceScope.WebApplication, "http://127.0.0.1/", false)]
         [InlineData(ObjectReferenceScope.SiteCollection, "http://localhost/hr", true)]
